Handing objects over in a trade is more awkward than it should be. A want can ask for an animal that is both fully grown and captive bred, yet its cell names only the first of these, so the player learns of the other by being refused. And an object offered on the wrong cell is turned away even when another unfilled want in the same trade would take it. Cells should state every condition that will be enforced, and an offer should go to the clicked want if that accepts it, otherwise to another unfilled want that does. Existing refusal messages should stay.

The trade section has two jobs that need to agree: telling the player what each want asks for, and judging the object that is offered. At present they disagree about wants that carry more than one condition, and the judging looks no further than the cell that was clicked. Both are the same kind of friction, because in each case the player gets a refusal that the section could have prevented.

The label side is easy to see. The name gets a qualifier from one chain, `fullyGrown`, then `else if` `notFullyGrown`, then `else if` `captiveBred`, so at most one line is added. The click side is also written as an `else if` chain, but each branch there includes the failed test in its condition, so a grown animal falls through `fullyGrown` and is still tested for `captiveBred`. The judge therefore enforces conditions that the label leaves out.

Take a want with both `fullyGrown` and `captiveBred` set, for an animal whose name is "Lion". Today the cell reads "Lion" with the `tradeFullyGrown` text under it. A player who brings a grown wild lion gets `offeredItemNotCaptiveBred`, about a condition that the cell never mentions. With the new lines the cell carries the `tradeFullyGrown` text and then the `captiveBred` text, and the same offer on its own is refused with the same message, which now matches what the cell says.

I keep the two growth conditions exclusive in the label. A want with both `fullyGrown` and `notFullyGrown` contradicts itself, and no animal can pass it, so printing both lines would only be confusing. Captive breeding is independent of growth, so it moves out of the chain and stands as its own test. A want with one condition or none keeps exactly the name it has now, since nothing is appended when no flag is set.

The offer side needs more thought. Suppose a trade wants a fully grown lion at index 0 and a not fully grown lion at index 1, both unfilled, and the player clicks index 0 holding a young lion. Today the spec matches, the growth test fails, and the handler shows `offeredItemIsNotFullyGrown` and returns. With the new lines that refusal makes the handler look at the rest of the row, index 1 accepts the lion, and want 1 is filled.

The clicked want must keep first claim. The held object is removed from the game when a want is filled, so a player who has deliberately chosen a cell that accepts the object must get that cell. Only after the clicked want refuses do I search the others, in row order, and take the first one that accepts. I considered ranking the candidates so that a captive bred animal prefers a want that demands one, but that adds a rule the player has no way to see, and clicking the intended cell already settles it.

If nothing else accepts the object, the player sees the reason given by the clicked want, not by some other one. That keeps every refusal message that appears today in the cases where the offer still fails, including `offeredItemDoesNotMatchTrade` when the clicked want is for something else. Reporting why another want said no would be puzzling, because the player did not click it.

To ask the same question of several wants, the judgement has to leave the click handler. `GetRefusal` takes a want, its cell and the offered object, and returns the key of the refusal message, or null when the want accepts. Returning the key instead of a bool lets one function serve both the search and the notification. The order of the tests is unchanged: spec or template first, then fully grown, not fully grown, captive bred. An object without animal data still passes the last three.

The match compares `data.spec` and `data.o`, which come from the cell and not from the `TradeWant`. For the other wants I need those same two values. I could work them out separately from `w.template` and `w.id`, but `spec` is probably filled in by the `ObjectButton.Data` constructors, and for a template cell I would be guessing what it holds. Building the cell the same way the grid does avoids the guess, so construction moves into `MakeCell` and both paths use it.

Remembering the cells from the last display is the other obvious option, but a list kept that way could belong to a different message from the one `mData` points to by the time a queued click runs. Building a few small cells for a refused offer is cheap, and happens in the same model-thread job. The tick and the desaturation stay with the display loop, since they describe the state of a want and play no part in matching.

The empty hand now gets its own early branch, after the check for an already filled want, so that order holds: a want that was filled in the meantime still ends the handler silently, and an empty hand on an unfilled want still shows `pickUpCorrectObjectAndDropHereToCompleteTrade`. With that settled, `GetRefusal` can assume that there is an object. The search skips the clicked index, which has just been judged, and skips filled wants, so no want can be paid for twice.

The code after the match needs no change of its own. It marks `w` as filled and takes the object out of the hand, and `w` is by then whichever want accepted the offer. The five refusal and empty-hand notifications share one wrapped call, so I fold them into `Notify`, which still looks the text up inside the render-thread job as the present lines do.

For callers nothing moves. The message area goes on calling `NewMessage` and `SetTrade`, and the window tests, which collect the `ObjectButton` components under each `Trade`, should find one button per want as before. What still has to be checked is the look of a cell with two condition lines, because a long name with both beneath it may be tight in the space it gets.

Tests should pin down the label with both conditions set, and the lion case above: want 1 filled, want 0 not, the hand one object shorter. Beside those I would want a case where the clicked want and an earlier one both accept, to prove that the click wins, and one where nothing accepts, to prove that the object stays in the hand and the message is the clicked want's. An offer on the wrong cell that fills the last open want should also complete the trade.

@@ -1,9 +1,10 @@
 /*
  * The trade section of a message: a single row of wanted objects, ticked when filled and
  * desaturated otherwise, plus after-trade text once every want is filled. SetTrade builds the cell
- * data on the model thread and shows it on the render thread. Clicking an unfilled cell checks the
- * object in hand against that want, fills the want and removes the object. It then reloads the
- * owning window. When the last want is filled, it marks the trade complete and runs doOnComplete.
+ * data on the model thread and shows it on the render thread. Clicking an unfilled cell offers the
+ * object in hand to that want first and, if it refuses, to the other unfilled wants in row order.
+ * The want that accepts is filled and the object is removed. It then reloads the owning window.
+ * When the last want is filled, it marks the trade complete and runs doOnComplete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,41 +80,7 @@
                 bool allFilled = true;
                 foreach (TradeWant w in mData.trade.want)
                 {
-                    ObjectButton.Data data;
-                    
-                    // A nonzero template means the want refers to a specific object, which is
-                    // shown with mood 0 and its spec display name; otherwise the spec is looked up
-                    // by id in the store.
-                    if(w.template != 0)
-                    {
-                        ObjectData o = ModelThread.model.GetObjectByUID(w.template);
-                        data = new ObjectButton.Data(o);
-                        data.mood = 0;
-                        data.name = o.GetSpecDisplayName();
-                    }
-                    else
-                    {
-                        data = new ObjectButton.Data(Backbone.instance.store.allObjectSpecs[w.id]);
-                    }
-
-                    // The cell id is the want's index, which ClickOnContents uses to find the
-                    // TradeWant.
-                    data.id = id.ToString();
-
-                    // At most one qualifier is added to the name, checked in the order fully
-                    // grown, not fully grown, captive bred.
-                    if (w.fullyGrown)
-                    {
-                        data.name += "\n" + SS.Get("tradeFullyGrown");
-                    }
-                    else if (w.notFullyGrown)
-                    {
-                        data.name += "\n" + SS.Get("tradeNotFullyGrown");
-                    }
-                    else if (w.captiveBred)
-                    {
-                        data.name += "\n" + SS.Get("captiveBred");
-                    }
+                    ObjectButton.Data data = MakeCell(w, id);
 
                     // Filled wants get a tick, and unfilled ones are desaturated and clear
                     // allFilled. An empty want list leaves allFilled true, so the after-trade text
@@ -159,6 +126,43 @@
 
         // This runs straight away, before the model-thread job has shown the section.
         rectTransform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Builds the cell for a want, without its tick or desaturation. Runs on the model thread. The
+    /// cell id is the want's index, which ClickOnContents uses to find the TradeWant.
+    /// </summary>
+    ObjectButton.Data MakeCell(TradeWant w, int index)
+    {
+        ObjectButton.Data data;
+
+        // A nonzero template means the want refers to a specific object, which is shown with mood 0
+        // and its spec display name; otherwise the spec is looked up by id in the store.
+        if (w.template != 0)
+        {
+            ObjectData o = ModelThread.model.GetObjectByUID(w.template);
+            data = new ObjectButton.Data(o);
+            data.mood = 0;
+            data.name = o.GetSpecDisplayName();
+        }
+        else
+        {
+            data = new ObjectButton.Data(Backbone.instance.store.allObjectSpecs[w.id]);
+        }
+
+        data.id = index.ToString();
+
+        // The name lists every condition that GetRefusal enforces. The two growth conditions
+        // exclude each other, so at most one of them is shown.
+        if (w.fullyGrown)
+            data.name += "\n" + SS.Get("tradeFullyGrown");
+        else if (w.notFullyGrown)
+            data.name += "\n" + SS.Get("tradeNotFullyGrown");
+
+        if (w.captiveBred)
+            data.name += "\n" + SS.Get("captiveBred");
+
+        return data;
     }
 
     void ClickOnContents(ObjectButton.Data data)
@@ -175,31 +179,21 @@
                 // drawn.
                 if (w.filled)
                     return;
-                // The held object matches if it counts as the wanted spec or if TemplateMatch
-                // accepts it against the template object.
-                if (o != null && (data.spec == o.GetCountsAsSpec() || TemplateMatch(data.o, o)))
-                {
-                    // The growth and captive-bred checks apply only when the held object has
-                    // animal data; other objects pass them.
-                    if (w.fullyGrown && o.animal != null && !o.animal.IsFullyGrown())
-                    {
-                        RenderThread.Do(() =>
-                        Backbone.instance.gameUI.notificationBox.SetNotification(SS.Get("offeredItemIsNotFullyGrown")));
-                        return;
-                    }
-                    else if (w.notFullyGrown && o.animal != null && o.animal.IsFullyGrown())
-                    {
-                        RenderThread.Do(() =>
-                        Backbone.instance.gameUI.notificationBox.SetNotification(SS.Get("offeredItemIsFullyGrown")));
-                        return;
-                    }
-                    else if (w.captiveBred && o.animal != null && !o.animal.IsCaptiveBred())
-                    {
-                        RenderThread.Do(() =>
-                        Backbone.instance.gameUI.notificationBox.SetNotification(SS.Get("offeredItemNotCaptiveBred")));
-                        return;
-                    }
-                    
+
+                if (o == null)
+                {
+                    Notify("pickUpCorrectObjectAndDropHereToCompleteTrade");
+                    return;
+                }
+
+                // The clicked want has first claim on the held object. Only if it refuses does the
+                // object go to another unfilled want of this trade.
+                string refusal = GetRefusal(w, data, o);
+                if (refusal != null)
+                    w = FindOtherWant(index, o);
+
+                if (w != null)
+                {
                     // The want is marked filled and the held object removed before checking
                     // whether the trade is complete.
                     w.filled = true;
@@ -230,19 +224,58 @@
                     });
                 
                 }
-                else if (o != null)
-                {
-                    RenderThread.Do(() =>
-                    Backbone.instance.gameUI.notificationBox.SetNotification(SS.Get("offeredItemDoesNotMatchTrade")));
+                else
+                {
+                    // No want accepts the object, so the player sees the clicked want's reason.
+                    Notify(refusal);
                 }
-                else
-                {
-                    RenderThread.Do(() =>
-                    Backbone.instance.gameUI.notificationBox.SetNotification(SS.Get("pickUpCorrectObjectAndDropHereToCompleteTrade")));
-                }
 
             });
         }
+    }
+
+    /// <summary>
+    /// Returns the string key of the reason why a want refuses the offered object, or null if the
+    /// want accepts it. The cell must be the one built for that want.
+    /// </summary>
+    string GetRefusal(TradeWant w, ObjectButton.Data cell, ObjectData offer)
+    {
+        // The offer matches if it counts as the wanted spec or if TemplateMatch accepts it against
+        // the template object.
+        if (cell.spec != offer.GetCountsAsSpec() && !TemplateMatch(cell.o, offer))
+            return "offeredItemDoesNotMatchTrade";
+
+        // The growth and captive-bred checks apply only when the offer has animal data; other
+        // objects pass them.
+        if (offer.animal == null)
+            return null;
+
+        if (w.fullyGrown && !offer.animal.IsFullyGrown())
+            return "offeredItemIsNotFullyGrown";
+        if (w.notFullyGrown && offer.animal.IsFullyGrown())
+            return "offeredItemIsFullyGrown";
+        if (w.captiveBred && !offer.animal.IsCaptiveBred())
+            return "offeredItemNotCaptiveBred";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first unfilled want, other than the clicked one, that accepts the offered
+    /// object, or null if there is none. Runs on the model thread.
+    /// </summary>
+    TradeWant FindOtherWant(int clickedIndex, ObjectData offer)
+    {
+        int id = 0;
+        foreach (TradeWant w in mData.trade.want)
+        {
+            if (id != clickedIndex && !w.filled && GetRefusal(w, MakeCell(w, id), offer) == null)
+                return w;
+
+            id++;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -273,4 +306,11 @@
 
         return true;
     }
+
+    // Shows the text for a string key in the notification box, from the model thread.
+    void Notify(string key)
+    {
+        RenderThread.Do(() =>
+        Backbone.instance.gameUI.notificationBox.SetNotification(SS.Get(key)));
+    }
 }
